AggregateBandwidthParams raises PropertyChanged for ServiceClasses only when a new list is assigned, and never for ServiceClassesCount. A screen bound to either one keeps showing old values after Unpack refills the list, and one bound to the count goes stale even after an assignment. Listeners should hear about ServiceClasses when unpacking leaves different entries, and about ServiceClassesCount when unpacking or assigning a list changes the number. Unpacking that fails part way through the entries should announce whatever did change. Identical contents should announce nothing on unpack. Direct edits to the list can stay unannounced.

ServiceClassesCount is derived from the list rather than stored, so it has no setter and therefore no natural point at which it announces itself. The ServiceClasses setter stores the new list and raises PropertyChanged with the name "ServiceClasses", and stops there. A listener that filters on the name "ServiceClassesCount" is never told anything, although the value it reads has moved.

Unpack has the wider gap. It works on the list the instance already holds: the comment at the top of the entry block says that clearing first makes unpacking replace the existing entries instead of appending. That path does not go through the setter, so the one notification the class has for the list does not happen either. An object refreshed from a received message can end up with entirely different service classes while anything bound to them still shows the old ones.

Take an instance holding two entries and assign a list of three with matching bounds. Under the present setter the listener gets one event, "ServiceClasses", and the count goes from 2 to 3 silently. With the new lines it gets "ServiceClasses" first and then "ServiceClassesCount". If the assigned list also has two entries, only "ServiceClasses" is raised, as happens today, because the count did not move.

Now unpack a stream announcing three entries into that same two-entry instance. At present neither list-related name is raised by this class. With the change, both are raised once the entries are in place, in the same order as for an assignment. Unpacking a stream whose entries equal the ones already held raises neither, which matters if an object is refreshed repeatedly from a device that mostly reports the same settings.

To tell those cases apart I need the state from before the refill. Remembering only the old count would miss a refill with the same number of different entries, so I take a copy of the list and compare entries afterwards. BoundedList already offers Clone and EntriesEqual, and the class relies on both elsewhere, so no new comparison logic is needed. The copy is taken after the count byte has been read, so a stream that is too short to supply that byte throws before any copying is done and leaves the list alone.

The alternative I considered is to unpack into a fresh list and assign it through the setter. That would reuse the existing event, but it would swap the list instance under anyone who holds a reference to it, and it would raise "ServiceClasses" even when the contents are identical. It would also change what a failed unpack leaves behind. Comparing before and after keeps the refill itself exactly as it is.

Failure deserves care. If an entry cannot be read, the catch block rethrows with "ServiceClasses" in front of the entry's own path, and the list has probably been emptied and partly refilled by then. Suppose the stream says three entries but ends after the first: the instance goes from two entries to one. Announcing only on success would leave listeners out of step with an object that really has changed, so I put the announcement in a finally block. The caller still receives the same MessageUnpackException. The one wrinkle is that a handler that throws during that announcement would replace the unpack exception, which is the usual hazard of throwing from a handler and not something I want to mask here.

The comparison for the count uses ServiceClassesCount itself, or the same byte conversion of the copied list's length, so the event describes the value a listener actually reads. The count check runs independently of the entry check rather than being skipped when the entries match; it costs nothing and does not lean on how EntriesEqual treats lists of different length. Raising "ServiceClasses" before the count in both paths gives listeners one order to rely on.

I leave direct additions and removals on the list out of this. Catching them would mean subscribing to the list, and whether BoundedList offers a suitable event would still have to be checked; it would also raise an event for every entry during a refill. The summary on ServiceClassesCount should state this limit, so that nobody assumes every change is covered. The cost of the feature is one list copy per unpack that gets as far as the entries, which seems acceptable for a list whose length fits a count byte on the wire.

Tests should record the property names raised. I would pin down assignment with a different and an equal count, unpacking more entries, unpacking the same number of different entries (only "ServiceClasses"), unpacking identical entries (neither name), and a stream cut off inside the entries, where the exception still arrives with its failure path and the events match what the list then holds. It is also worth asserting that the list instance is the same object before and after Unpack.

@@ -86,7 +86,9 @@
 
       /// <summary>
       /// Derived from the list rather than stored, so it cannot drift from the entries that Pack
-      /// writes; it is the value written as the count byte.
+      /// writes; it is the value written as the count byte. PropertyChanged is raised for it when
+      /// assigning ServiceClasses or unpacking changes the count. Adding or removing entries
+      /// directly on the list does not raise it.
       /// </summary>
       public byte ServiceClassesCount
       {
@@ -117,8 +119,12 @@
                value.MaximumEntries != this.serviceClasses.MaximumEntries)
                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 
+            // Taken before the list is swapped, since the count is derived from it.
+            byte previousCount = this.ServiceClassesCount;
+
             this.serviceClasses = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceClasses"));
+            this.NotifyIfServiceClassesCountChanged(previousCount);
          }
       }
 
@@ -182,6 +188,37 @@
          return length;
       }
 
+      /// <summary>
+      /// Raises PropertyChanged for ServiceClassesCount if it no longer equals the given count,
+      /// which the caller takes before touching the list.
+      /// </summary>
+      private void NotifyIfServiceClassesCountChanged(byte previousCount)
+      {
+         if (previousCount == this.ServiceClassesCount)
+            return;
+
+         this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceClassesCount"));
+      }
+
+      /// <summary>
+      /// Unpack refills the list in place and so bypasses the ServiceClasses setter; this raises
+      /// the same notifications, in the same order, by comparing the list with a copy taken
+      /// before the refill. Matching entries raise nothing.
+      /// </summary>
+      private void NotifyIfServiceClassesRefilled(BoundedList<AggregateServiceClass> previous)
+      {
+         if (!previous.EntriesEqual(this.ServiceClasses))
+         {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("ServiceClasses"));
+         }
+
+         this.NotifyIfServiceClassesCountChanged((byte)previous.Count);
+      }
+
+      /// <summary>
+      /// Reads the fields in the order Pack writes them. PropertyChanged is raised for
+      /// ServiceClasses and ServiceClassesCount after the entries are read, if they changed.
+      /// </summary>
       public override void Unpack(BinaryReader reader)
       {
          // Each read is wrapped separately so a short or failed stream is reported as a
@@ -213,6 +250,9 @@
          {
             throw new MessageUnpackException("ServiceClassesCount");
          }
+         // Kept for comparison, so that listeners are only told about entries that really
+         // changed.
+         BoundedList<AggregateServiceClass> previousServiceClasses = this.ServiceClasses.Clone();
          try
          {
             // Clearing first means unpacking into an instance that already holds entries replaces
@@ -234,6 +274,12 @@
             // raised by Add, passes through unchanged.
             throw new MessageUnpackException("ServiceClasses", ex.FailurePath);
          }
+         finally
+         {
+            // Runs on failure too, because a stream that ends part way through the entries still
+            // leaves the list changed.
+            this.NotifyIfServiceClassesRefilled(previousServiceClasses);
+         }
       }
 
       /// <summary>
